The work-time and rest-time inputs in the edit-interval screen are built and read through two hand-copied versions of the same logic. Both set up a minutes picker running 0 to 60 and a seconds picker stepping in fives over an identical label list, and both turn the pair into seconds with the same formula. A tweak to the range, the labels or the formula has to be made twice and can drift between the two. The two pairs should share one setup and one conversion. What users see, and the values returned to the caller, must stay exactly as they are.

Today the screen has two minute/second picker pairs: pickerWorkMinutes with pickerWorkSeconds for a Time duration, and pickerRestMinutes with pickerRestSeconds for rest. In OnCreate each pair is configured on its own. The minutes picker gets MinValue 0, MaxValue 60 and BlockDescendants. The seconds picker gets the twelve labels "0" to "55" as a fresh string array, MinValue 0, MaxValue taken from GetDisplayedValues().Length - 1, and BlockDescendants. That block appears twice, label array included. The reading side is duplicated the same way: the Time branch of Duration returns pickerWorkMinutes.Value * 60 + pickerWorkSeconds.Value * 5, and RestTime returns the same expression on the rest pickers.

Nothing is broken today, but the two copies only agree by care. The seconds scheme ties three things together: the label list, the MaxValue derived from it, and the factor 5 in the formula. Those three sit in four spots. If someone changes the step, say to 10 seconds, or moves the minutes limit, and updates only the work pair or only the rest pair, rest time would start to disagree with a Time duration, even though the comment on RestTime promises they use the same scheme.

My plan is one static label array shared by both pairs, one static helper that configures a minutes/seconds pair, and one static helper that turns a pair into seconds. Duration's Time branch and RestTime both call the conversion, and OnCreate calls the setup once per pair after the FindViewById lines. Each helper takes the two pickers as arguments instead of using fields, so it has no hidden dependency on which pair is meant, and a static method fits that. I considered folding the work pickers' ValueChanged wiring into the setup helper, but the rest pickers have no such handler. Putting it in the helper would need a flag or an optional callback, so the wiring stays in OnCreate, right after the work pair is set up.

Inside the setup helper I keep the original order for the seconds picker: SetDisplayedValues first, then MinValue, then MaxValue. NumberPicker indexes the displayed labels by value minus MinValue, and I don't want to depend on how it behaves if the range is widened before labels are present. The comment that MaxValue follows SetDisplayedValues moves into the helper with it. MaxValue becomes the shared array's length minus one, which is 11, the same number GetDisplayedValues().Length - 1 gave. Passing one managed array to two pickers is safe because the binding copies it into a Java array on each call.

The only change in ordering is that pickerWorkMinutes.ValueChanged is now attached after pickerWorkSeconds is configured instead of before. Setting MinValue, MaxValue or displayed values on the seconds picker never raises the minutes picker's event, and programmatic value changes don't raise ValueChanged, so Save still starts in the state set by btnSave.Enabled = Duration > 0 at the end of OnCreate. The comment on the two work handlers still describes them correctly.

Two worked examples. With a Time type, pickerWorkMinutes at 2 and pickerWorkSeconds at index 6 (shown as "30"), Duration is 2 * 60 + 6 * 5 = 150 now, and the shared conversion gives 150 too. With pickerRestMinutes at 0 and pickerRestSeconds at index 11 ("55"), RestTime is 0 + 55 = 55 either way, and PostResult puts 55 into the "Rest" extra. For Strokes or Distance the digit fold is unchanged, so 0,2,0,0,0 still gives 2000.

Callers are unaffected. EditCustomWorkoutActivity and SelectWorkoutTypeActivity start the activity with a DurationType extra and read back DurationType, Duration and Rest. None of those extra names or values change. The Duration and RestTime members keep their names and types.

A test should pin down that both pairs expose 0 to 60 minutes and indices 0 to 11 with labels "0" to "55". It should also check that work and rest give the same seconds for the same picker positions: 150 for 2 minutes and index 6, 3655 for 60 minutes and index 11, and 0 for both at zero, which must keep Save disabled for a Time interval.

@@ -62,7 +62,7 @@
             {
                 if (durationType == DurationType.Time)
                 {
-                    return pickerWorkMinutes.Value * 60 + pickerWorkSeconds.Value * 5;
+                    return TotalSeconds(pickerWorkMinutes, pickerWorkSeconds);
                 }else
                 {
 
@@ -77,7 +77,7 @@
         /// Rest uses the same seconds scheme as a Time duration and is read on save whether or not
         /// the rest panel was ever opened.
         /// </summary>
-        int RestTime { get { return pickerRestMinutes.Value * 60 + pickerRestSeconds.Value * 5; } }
+        int RestTime { get { return TotalSeconds(pickerRestMinutes, pickerRestSeconds); } }
 
         public override bool OnSupportNavigateUp()
         {
@@ -175,33 +175,18 @@
             // Rest time pickers
             pickerRestMinutes = FindViewById<NumberPicker>(Resource.Id.pickerRestMinutes);
             pickerRestSeconds = FindViewById<NumberPicker>(Resource.Id.pickerRestSeconds);
-            pickerRestMinutes.MinValue = 0;
-            pickerRestMinutes.MaxValue = 60;
-            pickerRestMinutes.DescendantFocusability = DescendantFocusability.BlockDescendants;
-            // The seconds picker's value is an index into these labels, 0 to 11, so the index
-            // times 5 equals the seconds shown.
-            pickerRestSeconds.SetDisplayedValues(new string[] { "0", "5", "10", "15", "20", "25", "30", "35", "40", "45", "50", "55" });
-            pickerRestSeconds.MinValue = 0;
-            // MaxValue is set after SetDisplayedValues and equals the label count minus one, 11.
-            pickerRestSeconds.MaxValue = pickerRestSeconds.GetDisplayedValues().Length - 1;
-            pickerRestSeconds.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            SetupTimePickers(pickerRestMinutes, pickerRestSeconds);
 
             // Work time pickers
             pickerWorkMinutes = FindViewById<NumberPicker>(Resource.Id.pickerWorkMinutes);
             pickerWorkSeconds = FindViewById<NumberPicker>(Resource.Id.pickerWorkSeconds);
-            pickerWorkMinutes.MinValue = 0;
-            pickerWorkMinutes.MaxValue = 60;
-            pickerWorkMinutes.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            SetupTimePickers(pickerWorkMinutes, pickerWorkSeconds);
             // The work pickers and every digit picker recheck Duration on change, so Save follows
             // the current entry.
             pickerWorkMinutes.ValueChanged += (s, a) =>
                 {
                     btnSave.Enabled = Duration > 0;
                 };
-            pickerWorkSeconds.SetDisplayedValues(new string[] { "0", "5", "10", "15", "20", "25", "30", "35", "40", "45", "50", "55" });
-            pickerWorkSeconds.MinValue = 0;
-            pickerWorkSeconds.MaxValue = pickerWorkSeconds.GetDisplayedValues().Length - 1;
-            pickerWorkSeconds.DescendantFocusability = DescendantFocusability.BlockDescendants;
             pickerWorkSeconds.ValueChanged += (s, a) =>
             {
                 btnSave.Enabled = Duration > 0;
@@ -231,6 +216,37 @@
 
             // Disable the Save button until a duration is entered
             btnSave.Enabled = Duration > 0;
+        }
+
+        /// <summary>
+        /// Labels for the seconds pickers. A seconds picker's value is an index into these, 0 to 11,
+        /// so the index times 5 equals the seconds shown.
+        /// </summary>
+        static readonly string[] FiveSecondLabels = { "0", "5", "10", "15", "20", "25", "30", "35", "40", "45", "50", "55" };
+
+        /// <summary>
+        /// Configures a minutes picker running 0 to 60 and a seconds picker stepping through
+        /// FiveSecondLabels; used for both the work time and the rest time.
+        /// </summary>
+        static void SetupTimePickers(NumberPicker minutes, NumberPicker seconds)
+        {
+            minutes.MinValue = 0;
+            minutes.MaxValue = 60;
+            minutes.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            seconds.SetDisplayedValues(FiveSecondLabels);
+            seconds.MinValue = 0;
+            // MaxValue is set after SetDisplayedValues and equals the label count minus one, 11.
+            seconds.MaxValue = FiveSecondLabels.Length - 1;
+            seconds.DescendantFocusability = DescendantFocusability.BlockDescendants;
+        }
+
+        /// <summary>
+        /// Seconds held by a minutes/seconds picker pair: minutes times 60 plus the seconds
+        /// picker index times 5.
+        /// </summary>
+        static int TotalSeconds(NumberPicker minutes, NumberPicker seconds)
+        {
+            return minutes.Value * 60 + seconds.Value * 5;
         }
 
         /// <summary>
